When the real engine fails to start, the wrapper keeps trying again in the background, but nothing shows that from outside. A screen can tell that a start is under way or has failed. It cannot tell how many attempts have failed, or how long it is until the next automatic one.

Both should be readable, and current when the Ready event fires. The wait should be empty when no attempt is pending, and the count should start afresh on a manual retry. A manual retry during the wait must also replace the pending automatic attempt; today both keep repeating, so no single countdown would be true.

The retry loop lives entirely inside the worker thread. After an attempt, the worker puts _initializing back to 0, raises Ready, and if RealEngineReady is still false it sleeps for 15000 ms and calls RunInit again. The moment at which the next attempt falls due exists only as the remainder of a Thread.Sleep, and the number of failures is not kept at all. A screen that wants to say "third attempt failed, next one in 12 seconds" has nothing to read.

What can be read today is coarser. IsStarting is true while an attempt has begun, the engine is not ready, there is no start error and the grace window of 600 seconds has not run out. If an attempt fails without leaving a start error, IsStarting stays true through the sleep and the following attempts, so a first long start and a fifth quick failure look the same. The dashboard already uses IsStarting and offers Retry, so it is a natural place to show the extra detail later.

I want two read-only values beside IsStarting: FailedAttempts, a plain integer, and SecondsUntilRetry, a nullable integer. Null means that no automatic attempt is waiting, which differs from 0, meaning that one is due now. I prefer these to a ready-made sentence, because wording belongs to the screens, and a number lets a screen redraw a countdown whenever it likes.

Before a countdown can be honest there has to be one thing to count down to, and at present there may be several. _initializing is released before the sleep, so a Retry during those 15 seconds starts its own worker. If that attempt fails too, its worker also sleeps and repeats. The first worker then wakes, sees only that RealEngineReady is false, and calls RunInit as well. Nothing ends the older loop, so each Retry pressed during a wait can leave one more loop running.

Take an attempt that fails at second 0, a Retry at second 5, and a factory that always fails at once. Under the present lines the first worker tries again at 15 and the Retry's worker at 20, and then the pair continues at 30 and 35. With the change, the first worker wakes at 15, finds that a newer attempt has been started and ends. The attempts come at 5, 20 and 35, and a value read just after second 5 says 15, which is what really happens.

To recognise a replaced worker I number the attempts. RunInit increments _attempt once it has won the compare-exchange, and the worker keeps its own number in a captured local. After the sleep it carries on only if the engine is not ready and its number is still the latest. The alternative is a wait handle that Retry signals to cut the sleep short, but that brings a second object to reset correctly and a question of which thread runs the next attempt. Comparing a number leaves the sleep as it is; a replaced worker merely idles out its remaining seconds and exits.

The due time needs care about who writes it. I store it as a TickCount64 value, with 0 for none, and write it only while _initializing is held: RunInit clears it right after claiming, and the worker sets it just before releasing. If the worker wrote it after the release, a Retry could slip in, clear the value and start an attempt, only for the older worker to put a stale time back. Setting it before the release also means that it is in place when Ready is raised, so a handler that refreshes the display on that event sees the new state.

Because the due time is fixed before the handlers run and the sleep starts after them, a slow handler makes the real attempt come a little later than announced. I could shorten the sleep by the time the handlers took, but that would alter when attempts happen, which nobody needs. Instead the value stops at 0 until the next attempt starts. With a due time of 115000, a tick of 100400 leaves 14600 ms and gives 15 after rounding up, a tick of 114999 gives 1, and 115200 gives 0 rather than a negative number.

FailedAttempts counts from the first start or the last Retry. An automatic attempt keeps adding to it, in line with the existing rule that the automatic path keeps the start error and the grace window, while Retry begins a fresh story and sets it to zero. Once the engine is ready the property reports 0 whatever the field holds. After three failures and a success it therefore reads 0, and a later Retry clears the field before it drops the ready flag, so the old 3 does not come back.

A Retry while an attempt is already running still returns early from RunInit. It now resets the count along with the flags and the clock, and if the running attempt then fails the count becomes 1, which I think is right: one failure since the user asked. The comment at that early return has to mention the count, and so do the file's opening summary and the comment above the sleep, which would otherwise describe the old loop.

The 15000 now serves both the sleep and the due time, so I give it a name, RetryDelayMs, and keep its value. Nothing existing changes its signature: the constructor call, the Ready subscription, BeginBackgroundInit and Retry are used exactly as before. The one difference that a present caller can notice is that the surplus attempts after a Retry during a wait no longer occur.

A test should use a factory that fails on demand and check three things. On Ready after the first failure, the count is 1 and the wait lies between 0 and 15. While the factory is blocked, the wait is null. After a Retry during the wait that fails again, only one further factory call follows in the next cycle. It should also confirm that a success brings the count to 0 and the wait to null. The fixed delay makes the third check slow, which I accept rather than widen the public surface for it.

@@ -3,9 +3,10 @@
  * engine _inner holds. That is first the initial engine passed to the constructor, then the one a
  * background factory produces. BeginBackgroundInit stores the factory and starts a worker thread.
  * RunInit keeps at most one factory call in flight through _initializing, and a failed attempt
- * re-runs itself every 15 seconds. Retry clears the ready flag, the launcher's shared start error
- * and the grace clock, then starts another attempt, while IsStarting and LastError combine this
- * state for display.
+ * re-runs itself after 15 seconds unless a Retry has started a newer one. Retry clears the ready
+ * flag, the launcher's shared start error, the failure count and the grace clock, then starts
+ * another attempt, while IsStarting and LastError combine this state for display. FailedAttempts
+ * and SecondsUntilRetry tell a screen how the automatic attempts stand.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,24 @@
     /// </summary>
     private int _initializing;
     /// <summary>
+    /// Pause between a failed attempt and the automatic one that follows it.
+    /// </summary>
+    private const int RetryDelayMs = 15000;
+    /// <summary>
+    /// Number of the latest attempt. A worker that wakes and finds a higher number than its own has
+    /// been replaced and ends.
+    /// </summary>
+    private int _attempt;
+    /// <summary>
+    /// Attempts that have failed since the first start or the last Retry.
+    /// </summary>
+    private int _failedAttempts;
+    /// <summary>
+    /// TickCount64 value at which the next automatic attempt is due, or 0 while none is waiting. It
+    /// is written only while _initializing is held.
+    /// </summary>
+    private long _retryAtTick;
+    /// <summary>
     /// Set at construction, so the grace window counts from creating this object until a Retry
     /// resets it.
     /// </summary>
@@ -66,6 +85,31 @@
         _initStarted && !RealEngineReady && EngineHostLauncher.LastStartError is null
         && Environment.TickCount64 - _startTick < StartupGraceSeconds * 1000L;
 
+    /// <summary>
+    /// Attempts that have failed since the first start or the last Retry; 0 once the real engine is
+    /// ready.
+    /// </summary>
+    public int FailedAttempts => RealEngineReady ? 0 : Volatile.Read(ref _failedAttempts);
+
+    /// <summary>
+    /// Whole seconds, rounded up, until the next automatic attempt. Null while none is waiting:
+    /// before the first attempt, while one runs and once the real engine is ready. It stays at 0
+    /// while the attempt is overdue.
+    /// </summary>
+    public int? SecondsUntilRetry
+    {
+        get
+        {
+            long retryAt = Interlocked.Read(ref _retryAtTick);
+            if (retryAt == 0)
+            {
+                return null;
+            }
+            long leftMs = retryAt - Environment.TickCount64;
+            return leftMs <= 0 ? 0 : (int)((leftMs + 999) / 1000);
+        }
+    }
+
     public void BeginBackgroundInit(Func<IScanEngine> factory)
     {
         _factory = factory;
@@ -78,6 +122,7 @@
         {
             return;
         }
+        Interlocked.Exchange(ref _failedAttempts, 0);
         RealEngineReady = false;
         EngineHostLauncher.LastStartError = null;
         _startTick = Environment.TickCount64;
@@ -87,11 +132,13 @@
     private void RunInit()
     {
         // A call made while an attempt runs returns here, so a Retry during an attempt only resets
-        // the flags and the clock.
+        // the flags, the failure count and the clock.
         if (Interlocked.CompareExchange(ref _initializing, 1, 0) != 0)
         {
             return;
         }
+        int attempt = Interlocked.Increment(ref _attempt);
+        Interlocked.Exchange(ref _retryAtTick, 0);
         _initStarted = true;
         Thread worker = new Thread(() =>
         {
@@ -109,6 +156,13 @@
             catch
             {
             }
+            // Recorded before the release, so the values are in place when Ready fires and cannot
+            // overwrite those of an attempt started by Retry.
+            if (!RealEngineReady)
+            {
+                Interlocked.Increment(ref _failedAttempts);
+                Interlocked.Exchange(ref _retryAtTick, Environment.TickCount64 + RetryDelayMs);
+            }
             // Released before Ready fires and before the sleep, so a Retry during the 15 seconds
             // can start its own attempt.
             Interlocked.Exchange(ref _initializing, 0);
@@ -121,15 +175,16 @@
             catch
             {
             }
-            // On failure the worker sleeps 15 seconds and tries again, which repeats without a limit
-            // until the factory succeeds; unlike the user's Retry it keeps the start error and the
-            // grace window, so a failed start is shown as failed.
+            // On failure the worker sleeps and tries again, which repeats without a limit until the
+            // factory succeeds or a Retry takes over; unlike the user's Retry it keeps the start
+            // error, the failure count and the grace window, so a failed start is shown as failed.
             if (!RealEngineReady)
             {
-                Thread.Sleep(15000);
-                // Checked again after the sleep because an attempt started by Retry may have
-                // succeeded meanwhile; if that attempt is still running, RunInit returns at once.
-                if (!RealEngineReady)
+                Thread.Sleep(RetryDelayMs);
+                // Checked again after the sleep because Retry may have started a newer attempt
+                // meanwhile. That attempt has its own worker to repeat it, so this one ends and
+                // only one wait decides when the next attempt comes.
+                if (!RealEngineReady && Volatile.Read(ref _attempt) == attempt)
                 {
                     RunInit();
                 }
